The bidding grids are drawn even when there is no bidding to draw them for. If the request carries no usable id, or the session no longer holds the bidding being edited, the user still gets a normal-looking grid tied to an all-zero id, in some cases with awarding or editing switched on. That looks like a bidding without products or suppliers, which is misleading. Every grid or screen that belongs to one particular bidding should instead show a short message asking the user to open the bidding again. Real biddings must look exactly as they do now.

Each of these components takes a bidding id, puts it into `BiddingID` and `Identifier` of a fresh `BiddingViewModel`, and renders its view. None of them asks whether the id stands for a bidding at all. `Guid.Empty` is treated like any other value, so the user receives a grid bound to a bidding that cannot exist. Since the grid is probably filled by a later read call using that id, the likely result is an empty table rather than an error, and an empty table reads as a fact about the bidding.

The clearest way into this is `ContractProductEdit`. It reads "BiddingID" from the session and calls `Guid.TryParse`, but drops the returned bool. When the session has expired, `GetString` gives null, the parse fails, and `id` is left as `Guid.Empty`. An expired session is an ordinary event for somebody who leaves an edit screen open, so this is no exotic case. The components that receive `id` as an argument can probably get there too, because a Guid action parameter missing from a request normally binds to the all-zero value without complaint.

Two examples show the difference. With nothing under "BiddingID" in the session, `ContractProductEdit` now renders its view with `BiddingID` and `Identifier` both 00000000-0000-0000-0000-000000000000; afterwards it returns the text "No bidding is selected. Please open the bidding again." With `ContractProductPrincipal` called with the all-zero id and `selected` true, the model today also carries `SubTabVisible` true, so awarding is offered for no bidding; afterwards the same message comes back and no view is rendered. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both build the same model as before and render the same view.

I could check the parse result in `ContractProductEdit` alone, but that would leave the other four components with the same misleading grid. Repeating the check and the message in five `Invoke` methods would invite them to drift apart. A small abstract base, `BiddingGridViewComponent`, with one `BiddingView` method keeps the rule in one place. Being abstract, it is not picked up by the framework as a component itself, and the concrete classes keep their names and `Invoke` signatures, so lookups by name and their arguments go on working. The default view is found from the component's own name, which the extra base class does not alter.

`BiddingView` takes the finished model rather than an id and a flag. Only two of the components set `SubTabVisible`, and a shared signature with a default for it would start assigning that property in the other three. I do not want to depend on what its default is, so each component keeps its own initializer and the base only looks at `BiddingID`.

Throwing is the other obvious answer, but an expired session should not break the page around the grid. Returning empty content would avoid the false grid and leave the user guessing. `Content` gives a result the component can return in place of a view, encodes the text, and lets the surrounding page render. I leave the response status alone, because a component may be rendered inside a larger page and should not decide the status for all of it.

The check is deliberately narrow. A well-formed id that matches no stored bidding still renders the grid, since finding that out needs a lookup these classes do not make. A session value that is malformed, or that is itself the all-zero id, gets the message. A component for products that belong to no saved bidding yet has to stay directly on `ViewComponent`. It still has to be checked that no controller action deliberately passes `Guid.Empty` to one of these five, with the supplier grid the first to look at.

Tests should pin down both sides. For each of the five, the all-zero id gives a content result, and a real id gives a view result whose model has that id in both properties. For the two with `selected`, true and false must still reach `SubTabVisible`. For `ContractProductEdit`, a missing, a malformed and a valid session value cover the paths.

@@ -10,13 +10,33 @@
     // return; each view fills its grid from the controller's read actions.
 
     /// <summary>
+    /// A grid or screen that belongs to one bidding.
+    /// </summary>
+    public abstract class BiddingGridViewComponent : ViewComponent
+    {
+        /// <summary>
+        /// The component's view of the model's bidding, or a message when the model has no bidding:
+        /// a grid of the empty id would look like a bidding without products or suppliers.
+        /// </summary>
+        protected IViewComponentResult BiddingView(BiddingViewModel model)
+        {
+            if (model.BiddingID == Guid.Empty)
+            {
+                return Content("No bidding is selected. Please open the bidding again.");
+            }
+
+            return View(model);
+        }
+    }
+
+    /// <summary>
     /// The products screen of a bidding: its offered and not offered products.
     /// </summary>
-    public class Contracts : ViewComponent
+    public class Contracts : BiddingGridViewComponent
     {
         public IViewComponentResult Invoke(Guid id)
         {
-            return View(new BiddingViewModel { BiddingID = id, Identifier = id });
+            return BiddingView(new BiddingViewModel { BiddingID = id, Identifier = id });
         }
     }
 
@@ -34,45 +54,47 @@
     /// <summary>
     /// The products of the bidding being edited (the session's "BiddingID").
     /// </summary>
-    public class ContractProductEdit : ViewComponent
+    public class ContractProductEdit : BiddingGridViewComponent
     {
         public IViewComponentResult Invoke()
         {
+            // An expired session, or one without a valid id, leaves the empty id,
+            // for which BiddingView shows its message.
             Guid.TryParse(HttpContext.Session.GetString("BiddingID"), out var id);
-            return View(new BiddingViewModel { BiddingID = id, Identifier = id });
+            return BiddingView(new BiddingViewModel { BiddingID = id, Identifier = id });
         }
     }
 
     /// <summary>
     /// The offered products of a bidding; selected lets their offers be awarded.
     /// </summary>
-    public class ContractProductPrincipal : ViewComponent
+    public class ContractProductPrincipal : BiddingGridViewComponent
     {
         public IViewComponentResult Invoke(Guid id, bool selected)
         {
-            return View(new BiddingViewModel { BiddingID = id, Identifier = id, SubTabVisible = selected });
+            return BiddingView(new BiddingViewModel { BiddingID = id, Identifier = id, SubTabVisible = selected });
         }
     }
 
     /// <summary>
     /// The products of a bidding that have no offer; selected lets them be edited.
     /// </summary>
-    public class ContractProductsinOferta : ViewComponent
+    public class ContractProductsinOferta : BiddingGridViewComponent
     {
         public IViewComponentResult Invoke(Guid id, bool selected)
         {
-            return View(new BiddingViewModel { BiddingID = id, Identifier = id, SubTabVisible = selected });
+            return BiddingView(new BiddingViewModel { BiddingID = id, Identifier = id, SubTabVisible = selected });
         }
     }
 
     /// <summary>
     /// The suppliers invited to a bidding.
     /// </summary>
-    public class BidderSingle : ViewComponent
+    public class BidderSingle : BiddingGridViewComponent
     {
         public IViewComponentResult Invoke(Guid id)
         {
-            return View(new BiddingViewModel { BiddingID = id, Identifier = id });
+            return BiddingView(new BiddingViewModel { BiddingID = id, Identifier = id });
         }
     }
 }
